The daily sales report fiscal info is checked amount by amount and count by count, but never one against the other. A report can claim advance items worth 25.50 with an advance item count of zero and still validate. Such a report contradicts itself and should be rejected, for all ten amount and count pairs, with the failure reported on the count under a message that explains it. A positive count with a zero amount must stay valid.

The constructor registers one set of rules per amount, per nested VAT income and per count, and the sets know nothing of each other. The count rules ask only for a value greater than or equal to 0U, so a count of zero always passes, whatever the amount next to it says. If the counts are plain unsigned integers, as the 0U literal suggests, that comparison can never fail at all. Nothing here catches totals that look fine alone but are impossible together.

Take AdvanceTicketItemsCount at 0 and AdvanceTicketItemsAmountIncludingVat at 25.50. Today the count rule evaluates 0 >= 0 and is satisfied, so it raises nothing. With the new rule the amount is above zero, the condition holds, 0 > 0 is false, and one failure lands on AdvanceTicketItemsCount. With a count of 2 and the same amount, both the old and the new rule pass.

The implication has to run one way only. Money without any ticket or item behind it makes no sense, but the reverse does: three discount items whose amounts come to 0 are odd yet possible, so a count of 3 with an amount of 0 must stay valid. That rules out demanding that both be zero or both be non-zero. I also test the amount with "greater than zero" rather than "not zero". A negative amount is a fault of the amount itself and probably already fails its own price rule; blaming the count as well would only add noise. If an amount turns out to be nullable, a missing value compares as false and the new rule stays quiet.

I could append the stricter check to the existing count chains, but a When condition covers every preceding validator in its chain by default, so it would also switch off the zero-or-more check unless its scope were narrowed each time. Separate rules avoid that trap and leave the present checks and their message untouched. Putting the failure on the count rather than the amount follows from the shape of the problem: the amount is acceptable, and the count is what fails to support it.

The shared PositiveOrZeroNumber text would mislead here, since zero is exactly the value being refused. I use one message constant for all ten rules, with the library's PropertyName placeholder so that each failure names its own count. The cost is that this text sits in the validator rather than in the shared resources, so it will not follow a translation; moving it there later is simple. The header comment also has to mention the new link between counts and amounts, because it describes what the constructor registers.

DailySalesReportValidator runs this validator on a report's FiscalInfo, so whole reports with such a mismatch will start to fail too, which is the point. Tests should pin, for each of the ten pairs, that a positive amount with a zero count fails on the right count property, since a mismatched pair is the easiest slip in rules this repetitive. They should also pin that zero with zero, a positive count with a zero amount, and both positive raise nothing from the new rules.

@@ -1,6 +1,7 @@
 /*
  * Validates the fiscal totals of a daily sales report. The constructor registers one set of rules
- * per amount, per nested VAT income and per count. FluentValidation runs these rules whenever the
+ * per amount, per nested VAT income and per count, and then ties each count to its amount: an
+ * amount above zero needs a count above zero. FluentValidation runs these rules whenever the
  * validator is invoked, including from DailySalesReportValidator when a report carries fiscal
  * info.
  */
@@ -14,6 +15,12 @@
 /// </summary>
 public sealed class DailySalesReportFiscalInfoValidator : BaseFluentValidator<DailySalesReportFiscalInfo>
 {
+    /// <summary>
+    /// Message reported when an amount is above zero but the count that belongs to it is zero.
+    /// </summary>
+    private const string CountRequiredMessage =
+        "'{PropertyName}' must be greater than zero when the matching amount is greater than zero.";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DailySalesReportFiscalInfoValidator"/> class.
     /// </summary>
@@ -49,5 +56,28 @@
         RuleFor(m => m.DiscountTicketItemsCount).GreaterThanOrEqualTo(0U).WithMessage(Resources.ValidationMessages.PositiveOrZeroNumber);
         RuleFor(m => m.AdvanceTicketItemsCount).GreaterThanOrEqualTo(0U).WithMessage(Resources.ValidationMessages.PositiveOrZeroNumber);
         RuleFor(m => m.VoucherTicketItemsCount).GreaterThanOrEqualTo(0U).WithMessage(Resources.ValidationMessages.PositiveOrZeroNumber);
+
+        // An amount above zero must come from at least one ticket or item, so its count cannot be
+        // zero. The reverse is allowed: counted tickets or items may add up to a zero amount.
+        RuleFor(m => m.TicketsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.TicketsAmountIncludingVat > 0);
+        RuleFor(m => m.InvalidTicketsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.InvalidTicketsAmountIncludingVat > 0);
+        RuleFor(m => m.InvoiceTicketsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.InvoiceTicketsAmountIncludingVat > 0);
+        RuleFor(m => m.PositiveTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.PositiveTicketItemsAmountIncludingVat > 0);
+        RuleFor(m => m.ReturnedContainerTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.ReturnedContainerTicketItemsAmountIncludingVat > 0);
+        RuleFor(m => m.ReturnedTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.ReturnedTicketItemsAmountIncludingVat > 0);
+        RuleFor(m => m.CorrectionTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.CorrectionTicketItemsAmountIncludingVat > 0);
+        RuleFor(m => m.DiscountTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.DiscountTicketItemsAmountIncludingVat > 0);
+        RuleFor(m => m.AdvanceTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.AdvanceTicketItemsAmountIncludingVat > 0);
+        RuleFor(m => m.VoucherTicketItemsCount).GreaterThan(0U).WithMessage(CountRequiredMessage)
+            .When(m => m.VoucherTicketItemsAmountIncludingVat > 0);
     }
 }
